Make every case in the file change tests actually run, and make failures readable. The delete, multi-insert and insert-plus-delete cases are not marked as tests, so they can break without anyone noticing. When a comparison does fail, the report labels the produced text as expected and the wanted text as actual, which sends the reader the wrong way. No case checks changes queued from the end of the text back to its start either, and we want that pinned down too. Keep all existing inputs and expected texts as they are.

Test_02_Delete, Test_03_MultiInsert and Test_04_InsertDelete are public methods with nothing above them but a blank line. NUnit finds cases by the Test attribute, so unless a runner is specially set up to accept old-style names, these three are ordinary methods that nobody calls. They compile, they look like coverage, and the header comment counts deletes, several inserts at one offset and the insert-plus-delete pair among the things covered. A regression in any of those would pass silently.

The second weakness sits in the closing lines that each case repeats: create a StringWriter, call ApplyChangesToWriter with original.ToCharArray(), then Assert.AreEqual(result.ToString(), gold). NUnit's AreEqual takes the expected value first and the actual value second, so the arguments are the wrong way round. Equality is symmetric, which means the verdict is right either way, but the failure message is not.

Take Test_04_InsertDelete, where the input is "please insert _ here" and the wanted text is "please insert 'ere here". Suppose the performer kept the underscore and wrote "please insert 'ere_ here". Today the method is not picked up, so nothing is reported. With only the attribute added, the report would claim that "please insert 'ere_ here" was expected and "please insert 'ere here" was produced, the exact reverse of the truth. With the attribute and the right argument order, the wanted text is shown as expected and the faulty one as actual.

I could swap the two arguments in each of the four places, but the same five-line ending would still stand there four times, and a fifth case would make another copy. The sequence is identical in all of them and depends only on the performer, the original text and the expected text. So I move it into one private static method, AssertChangedText, and let each case end by calling it. The argument order is then settled in a single spot, and a case reads as its input, its expected text and its changes. I keep the queueing calls inside the cases, because those are what differ and what a reader wants to see.

A table of parameterised cases would be another way to cut the repetition. I don't think it suits this fixture: each case queues a different mixture of inserts and deletes, and several carry a comment explaining why the expected text looks as it does. Pushing that into attributes or arrays would hide the useful part. It might also depend on features of a particular NUnit version, whereas Test and Assert.AreEqual are already in use here.

The gap in coverage is about order across different offsets. Test_03_MultiInsert settles order at one offset: its comment says the larger second argument comes first whatever order the inserts were appended in. In Test_02_Delete the delete at "$" is queued last and is also the later one in the text. Nothing in these endings queues a late change before an early one, yet a caller that collects changes in any other order would rely on exactly that. A performer that walked the queue as appended, copying text forward as it went, could mishandle it.

The new case, Test_05_ReverseOrder, starts from "_one three$", which is 11 characters long. It first queues a delete of one character at offset 10, the "$", then an insert of "two " at offset 5, where "three" begins, and last a delete of one character at offset 0. Read against the original text, that leaves "one " from the start, then "two ", then "three", so the expected text is "one two three". The same case also removes the very first and the very last character, two boundaries where a copy loop can easily be off by one. I pass 0 as the second argument of the insert, since nothing else sits at that offset and precedence plays no part.

There is one thing to check when this goes in. Cases that did not run before may expose a real difference in LowLevelFileChangePerformer, and the new one assumes it orders changes by offset. It probably does, because the "4321" expectation already requires it to reorder inserts that share an offset. If any case fails, that is a finding about the performer to be looked at there; loosening the expected text would be the wrong answer. Working the delete case through by hand, cutting "$to" leaves a space on each side, which agrees with the two spaces before "delete" in its expected text.

The header comment lists what the cases cover, so it has to mention the reverse-order case and the shared check as well. All existing method names, inputs, expected strings and queued changes stay as they are, and every case still compares the full text. Nothing outside the fixture should notice, apart from a test run that now includes the cases it had been leaving out.

@@ -1,8 +1,9 @@
 /*
  * Tests LowLevelFileChangePerformer, which queues insert and delete changes against offsets of the
  * original text. ApplyChangesToWriter then writes the changed text to a StringWriter. The cases
- * cover inserts at the start, middle and end, deletes, several inserts at one offset, and an
- * insert and a delete at the same offset.
+ * cover inserts at the start, middle and end, deletes, several inserts at one offset, an insert
+ * and a delete at the same offset, and changes appended from the end of the text to its start.
+ * Every case ends in AssertChangedText, which applies the changes and compares the whole text.
  */
 using System.IO;
 using JetBrains.MelbeTra.Util.DataStructures;
@@ -25,13 +26,10 @@
       // An offset equal to the text length appends at the end.
       changer.AppendInsertChange(original.Length, 0, "|||");
 
-      StringWriter result = new StringWriter();
-
-      changer.ApplyChangesToWriter(result, original.ToCharArray());
-
-      Assert.AreEqual(result.ToString(), gold);
+      AssertChangedText(changer, original, gold);
     }
         
+    [Test]
     public void Test_02_Delete() {
       string original = "This is _string \"fff\" $to delete";
       string gold = "This is  \"fff\"  delete";
@@ -42,13 +40,10 @@
       // both spaces around "_string".
       changer.AppendDeleteChange(original.IndexOf("$"), 3);
 
-      StringWriter result = new StringWriter();
-
-      changer.ApplyChangesToWriter(result, original.ToCharArray());
-
-      Assert.AreEqual(result.ToString(), gold);
+      AssertChangedText(changer, original, gold);
     }
     
+    [Test]
     public void Test_03_MultiInsert() {
       string original = "";
       string gold = "4321";
@@ -61,13 +56,10 @@
       // second argument first, whatever order the inserts were appended in.
       changer.AppendInsertChange(0, 2, "2");
 
-      StringWriter result = new StringWriter();
-
-      changer.ApplyChangesToWriter(result, original.ToCharArray());
-
-      Assert.AreEqual(result.ToString(), gold);
+      AssertChangedText(changer, original, gold);
     }        
 
+    [Test]
     public void Test_04_InsertDelete() {
       string original = "please insert _ here";
       string gold = "please insert 'ere here";
@@ -78,11 +70,32 @@
       // inserted "'ere" and drops the underscore.
       changer.AppendDeleteChange(original.IndexOf("_"), 1);
 
+      AssertChangedText(changer, original, gold);
+    }
+
+    [Test]
+    public void Test_05_ReverseOrder() {
+      string original = "_one three$";
+      string gold = "one two three";
+      LowLevelFileChangePerformer changer = new LowLevelFileChangePerformer();
+
+      // The changes are appended from the end of the text to its start. Each offset still refers
+      // to the original text, and the deletes take its very last and very first character.
+      changer.AppendDeleteChange(original.IndexOf("$"), 1);
+      changer.AppendInsertChange(original.IndexOf("three"), 0, "two ");
+      changer.AppendDeleteChange(0, 1);
+
+      AssertChangedText(changer, original, gold);
+    }
+
+    // Applies the queued changes to the original text and compares the whole result. The expected
+    // text goes first in AreEqual, so that a failure labels both texts correctly.
+    private static void AssertChangedText(LowLevelFileChangePerformer changer, string original, string gold) {
       StringWriter result = new StringWriter();
 
       changer.ApplyChangesToWriter(result, original.ToCharArray());
 
-      Assert.AreEqual(result.ToString(), gold);
+      Assert.AreEqual(gold, result.ToString());
     }
   }
 }
